An xrecord's value list can append a value from its group code, and append a colour as two neighbouring values, but offers nothing comparable for working in the middle of the list. To insert, change or drop a colour there, a caller has to know how the second value's code is derived and which number stands for "no RGB colour", and can easily leave the two values contradicting each other. Let callers insert and replace plain values and colours by position, and remove a colour by position. Replacing or removing a colour where two values do not fit must be refused, leaving the list unchanged. Appending must give what it gives today.

The nested ValueCollection derives from List<DxfXRecordValue> and adds two conveniences, both of them Add overloads. One wraps a code and a value in a DxfXRecordValue. The other takes a Color and appends two entries: the colour index under the given code, and then, under the code plus 358, either the RGB value or -16777216. Everything else comes from List, which only knows single entries.

For plain values that is merely inconsistent: a caller can write Insert with a freshly built DxfXRecordValue, or assign through the indexer. For colours it is a real gap. The rule that makes a colour two entries lives only inside the body of the colour Add, as two bare numbers. Anyone who wants a colour at a given position has to repeat the 358, the -16777216 and the test on ColorType.ByColor outside the collection, or rebuild the tail of the list.

Take a list holding 70 with 1, 62 with 3, 420 with -16777216, and 70 with 5, where the middle two came from Add( 62, color, false ). Suppose the colour is to become one whose index is 1 and whose Rgb is 16711680. Today the caller assigns a new entry at position 1 and must remember position 2 as well. If that is forgotten, the list says index 1 and no RGB colour, which is a valid-looking record with the wrong content. With a colour-aware replacement at position 1 and asRgb true, position 1 becomes 62 with 1, position 2 becomes 420 with 16711680, and both 70 entries stay where they are.

So I want the pair to be treated as one item for all four operations: append, insert, replace and remove. The rule for building it moves into one private method, CreateColorValues, which returns both entries, and the two numbers become the constants RgbCodeOffset and NoRgbColor. The colour Add then becomes an AddRange of that array. Insertion uses InsertRange with the same array, and replacement assigns its two elements. There is one description of a colour and no chance of the paths drifting apart.

I keep the appended result exactly as it is. The index still comes from DxfIndexedColorSet.GetColorIndex, the second code is still the cast sum, and the condition is still asRgb together with ColorType.ByColor. Today both values pass through an object parameter before they reach the DxfXRecordValue constructor, so I hold them in object locals in the new method. That way the constructor receives the same static types as before, and I do not depend on whether it has other overloads.

The plain-value versions are one line each, but they belong with this. Callers such as DxfLight and DxfSun already append by code and value, and one of them passes the second argument by the name value, so the existing parameter names stay and the new methods use the same ones. Insert with three arguments cannot be confused with the inherited two-argument Insert. I call the replacement Set, because it changes the code as well as the value; assigning to an entry's Value, as the builder that resolves handles does by position, is a different and narrower operation and is untouched.

An alternative would be to locate a colour by its group code instead of by position. I decide against it. Codes can repeat within one xrecord, so a search would need a rule for which occurrence is meant, and the order of the values is already what the Values property promises. Position is unambiguous and matches how List works. A search can be layered on later without changing any of this.

Another option is a single entry that represents a whole colour and is expanded on writing. That would change what the list contains, and with it every reader and writer that walks the entries one by one. The two-entry form is what the collection holds now, so I leave it alone.

Bounds need some care. Replacing a colour touches index and index + 1, so with plain indexer assignments a call at the last position would change the first entry and then throw, leaving exactly the half-updated pair I want to prevent. I therefore check up front that index is at least 0 and at most Count - 2, and throw ArgumentOutOfRangeException otherwise. In the four-entry list, index 3 is refused because it exceeds 2; in an empty list even index 0 is refused, since the upper limit is -2. Removal uses the same check, so both report the problem in the same way, and System has to be imported for the exception type.

Insertion needs no check of mine. InsertRange rejects a bad position before moving anything and accepts Count, which amounts to appending. In the replacement the new pair is built before the first assignment, so a failure while working out the index or the RGB value also leaves the list as it was.

There is one thing the check does not do: it does not verify that the two entries at the position really are a colour. Index 2 in the example is in range, and a replacement there would overwrite the 420 entry and the last 70 entry. I accept that and say in the comments that index is the position of the colour's index value. The list is untyped by nature, and replacing any two neighbouring values with a colour may even be what a caller intends.

Tests should pin the appended pair first, with and without RGB, including the 420 code and -16777216 for base code 62. Then insertion at the front, in the middle and at Count, with the neighbours' order checked. Replacement should go both ways between RGB and no RGB and confirm that Count does not change. Removal should drop exactly two entries. Finally, replacement and removal at -1 and at Count - 1 should throw and leave every entry the same object as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QUAVIRA.Cad.Model.Objects
@@ -12,7 +13,8 @@
 		private DuplicateRecordCloningFlag duplicateRecordCloningFlag_ = DuplicateRecordCloningFlag.KeepExisting;
 
 		/// <summary>
-		/// Gets the values, in their order.
+		/// Gets the values, in their order. They can be edited by their position in the
+		/// collection; a colour takes two positions.
 		/// </summary>
 		public ValueCollection Values
 		{
@@ -78,10 +80,15 @@
 		}
 
 		/// <summary>
-		/// The values of an xrecord.
+		/// The values of an xrecord. A colour is kept as two neighbouring values: its index, then
+		/// its RGB value.
 		/// </summary>
 		public class ValueCollection : List<DxfXRecordValue>
 		{
+			private const int ColorValueCount = 2;
+			private const short RgbCodeOffset = 358;
+			private const int NoRgbColor = -16777216;
+
 			/// <summary>
 			/// Adds a value with its group code.
 			/// </summary>
@@ -91,15 +98,77 @@
 			}
 
 			/// <summary>
-			/// Adds a colour: its index under the code, then under the code plus 358 its RGB value,
+			/// Inserts a value with its group code at <paramref name="index"/>.
+			/// </summary>
+			public void Insert( int index, short code, object value )
+			{
+				Insert( index, new DxfXRecordValue( code, value ) );
+			}
+
+			/// <summary>
+			/// Replaces the value at <paramref name="index"/> and its group code.
+			/// </summary>
+			public void Set( int index, short code, object value )
+			{
+				this[index] = new DxfXRecordValue( code, value );
+			}
+
+			/// <summary>
+			/// Adds a colour as two values: its index under the code, then under the code plus 358 its RGB value,
 			/// or -16777216 ("no RGB colour") when <paramref name="asRgb"/> is false or the colour
 			/// has no RGB value.
 			/// </summary>
 			public void Add( short code, Color color, bool asRgb )
 			{
-				Add( code, DxfIndexedColorSet.GetColorIndex( color ) );
+				AddRange( CreateColorValues( code, color, asRgb ) );
+			}
+
+			/// <summary>
+			/// Inserts a colour at <paramref name="index"/>, as the same two values that adding it
+			/// gives.
+			/// </summary>
+			public void Insert( int index, short code, Color color, bool asRgb )
+			{
+				InsertRange( index, CreateColorValues( code, color, asRgb ) );
+			}
+
+			/// <summary>
+			/// Replaces the two values of a colour. <paramref name="index"/> is the position of
+			/// its index value; whether the values there are a colour is not checked.
+			/// </summary>
+			public void Set( int index, short code, Color color, bool asRgb )
+			{
+				CheckColorPosition( index );
+				DxfXRecordValue[] colorValues = CreateColorValues( code, color, asRgb );
+				this[index] = colorValues[0];
+				this[index + 1] = colorValues[1];
+			}
+
+			/// <summary>
+			/// Removes the two values of a colour. <paramref name="index"/> is the position of its
+			/// index value; whether the values there are a colour is not checked.
+			/// </summary>
+			public void RemoveColorAt( int index )
+			{
+				CheckColorPosition( index );
+				RemoveRange( index, ColorValueCount );
+			}
+
+			private static DxfXRecordValue[] CreateColorValues( short code, Color color, bool asRgb )
+			{
+				object colorIndex = DxfIndexedColorSet.GetColorIndex( color );
 				bool hasRgb = asRgb && color.ColorType == ColorType.ByColor;
-				Add( (short)( code + 358 ), hasRgb ? color.Rgb : -16777216 );
+				object rgb = hasRgb ? color.Rgb : NoRgbColor;
+				return new DxfXRecordValue[] {
+					new DxfXRecordValue( code, colorIndex ),
+					new DxfXRecordValue( (short)( code + RgbCodeOffset ), rgb )
+				};
+			}
+
+			private void CheckColorPosition( int index )
+			{
+				if ( index < 0 || index > Count - ColorValueCount )
+					throw new ArgumentOutOfRangeException( "index", "A colour takes two values of the collection." );
 			}
 		}
 	}
